Resetting the main map's ranges also discards the check coordinates setting, because it is stored on the ranges object being replaced. Callers should be able to choose to keep that setting when they reset the ranges. The existing reset must behave exactly as it does now.

CheckCoordinates has no storage of its own here: the getter returns MapDef.MapRanges.CheckCoordinates, so the value belongs to whichever ranges object is current. The reset assigns a plain new MapRanges() to MapDef.MapRanges, and the setting goes away with the old object. Someone who wants empty ranges but the same checking behaviour has to read the flag first, reset, and write it back. That is easy to forget, and between the reset and the write the shared definition briefly holds the wrong value.

I add an overload of CreateNewMapRanges that takes a bool, and leave the parameterless method alone. Giving the existing method an optional parameter looks shorter, but a method with a parameter does not satisfy a parameterless interface member, and the interface probably declares this one. Always carrying the flag over would change what current callers get. The overload is therefore an opt-in on the concrete provider; code that holds only the interface would need the interface extended separately.

When the caller asks to keep the flag, the new instance is filled before it is assigned to MapDef, so the definition never exposes the new ranges without the kept value. Take CheckCoordinates set to true, and suppose a fresh MapRanges starts at false, which still has to be checked. The present reset leaves the getter returning false. Passing true to the overload leaves it returning true, while passing false gives false, the same as the parameterless call. The old ranges are read only when the caller asks to keep the flag, so passing false does not depend on a ranges object already being there.

Only this one flag is carried over; everything else in the ranges starts fresh. The comment in the getter also needs to say that the earlier value can survive a reset. A test should set the flag to the opposite of a fresh instance's value, call the overload with each argument, and check both the flag and that MapRanges is a different object afterwards. It should also pin that the parameterless reset still yields the fresh value.

@@ -70,7 +70,8 @@
             get
             {
                 // Reads through the current MapRanges instance, so after CreateNewMapRanges this
-                // reflects the fresh instance, not the earlier one.
+                // reflects the fresh instance; the earlier value survives only if the caller
+                // asks to keep it.
                 return MapDef.MapRanges.CheckCoordinates;
             }
             set
@@ -147,6 +148,21 @@
             MapDef.MapRanges = new MapRanges();
         }
 
+        /// <summary>
+        /// Resets the <see cref="MapRanges"/> of <see cref="MapDef"/>, optionally keeping the check coordinates setting.
+        /// </summary>
+        /// <param name="keepCheckCoordinates">True to carry the current <see cref="CheckCoordinates"/> value over to the new instance.</param>
+        public void CreateNewMapRanges(bool keepCheckCoordinates)
+        {
+            MapRanges newRanges = new MapRanges();
+            if (keepCheckCoordinates)
+            {
+                // Copied before the swap, so the shared definition never exposes the initial value.
+                newRanges.CheckCoordinates = CheckCoordinates;
+            }
+            MapDef.MapRanges = newRanges;
+        }
+
         #endregion Public Methods
     }
 }
